The check day's cell on the attendance board plays its check effect and scale pop every time it is redrawn while its attendance period is running. Nothing lets a caller or a prefab show that day as already stamped, so a refresh or a reopened board celebrates the same check-in again. We want an option, off by default, that draws the cell in its finished state straight away: no new effect, no pop, and the check mark at normal size even if a pop is still running. It should work for new, return, normal and event attendance alike, and existing boards must behave as they do now.

CheckEffect decides on two things only: whether the matching period flag is set, and whether progressCnt equals CheckDay. When both hold, it asks UIMgr for fx_dailycheck_check_01 on the CompleteIcon transform, then resets the TweenScale and plays it forward. Neither condition says whether the player has just checked in or is merely looking at the board again. UpdateData calls CheckEffect on each redraw, so the same day is celebrated as often as the cell is drawn.

The cell cannot work out by itself which of those situations it is in. That knowledge probably lives with the panel that builds the board, or in the data behind it. What the cell can offer is a way to be told, so I want a public bool, SkipCheckEffect, next to the widget references. As a public field on a MonoBehaviour it can be set from code before Init or ticked on a prefab, and false keeps today's playback.

The other obvious route is a further argument to Init, since it takes a loose argument list. I prefer not to. The panels pass the day's info and the check day, and one of them builds an explicit object array, whose exact contents would have to be checked before giving a further position a meaning. A field leaves every existing Init call with the same meaning, and it also applies when UpdateData is called without going through Init.

The second question is where to test the option. The three switch branches contain the same body: the same effect name, the same 5.0f, -1, -1, 5 arguments, the same callback and the same tween restart. Only the period flag differs between them. Testing SkipCheckEffect in each one would mean writing the settled state three times as well, and a later adjustment could easily miss one. I therefore move the body into one private method, ShowCheckMark, which receives the period flag, and the switch only picks which flag applies.

Skipping is more than not calling GetEffect. Suppose a cell starts its pop and is then redrawn with the option on. The present non-playing path just writes Vector3.one to the icon's scale, but a TweenScale that is still enabled would most likely overwrite that on its next update, and the pop would carry on. So when SkipCheckEffect is on and the tween exists, I disable the component before setting the scale. Disabling is plain Unity behaviour and needs nothing new from the tween class.

I limit that disabling to the option on purpose. Today a cell that is not on the check day, or whose period flag is off, gets only the scale reset, and its tween component is left alone. If some prefab relies on a tween that starts by itself, stopping it everywhere would change a board that never asked for anything. With the option off, that path still does nothing except set the scale to one.

Take a normal attendance cell with checkType 3, progressCnt 5, CheckDay 5 and IsNormal true. At present a redraw requests the effect and restarts the tween, and a second redraw does both again. With SkipCheckEffect false the new method does exactly that. With it true, no effect is requested, the tween is disabled and the icon's scale is Vector3.one, however often the cell is redrawn.

Now take the same board's cell for progressCnt 4. At present the comparison with 5 fails and the scale is set to one. Under the new lines the result is the same with the option off. With it on, the scale is also one and the tween, if there is one, is disabled too. That is harmless, because the option asks for a settled cell in any case. A checkType outside 1 to 4 still matches no branch, so the scale and the tween are left untouched whatever the option says.

Switching the option back off has to work as well, because a cell may be reused. The playing path calls ResetToBeginning and PlayForward as before, and PlayForward should enable the component again, as that is how this tween library normally starts playback. It is worth confirming against the version in the project, since a disabled tween that stayed disabled would leave the icon at its starting scale. The option itself takes effect at the next redraw; setting the field alone does not touch a cell that is already on screen.

One limit remains. GetEffect hands its object back through a callback, so an effect requested by an earlier redraw might arrive after a redraw that skips. The callback still stores it in ChekcEffectObj, and the next UpdateData removes it. The same late arrival is possible between two ordinary redraws today, and preventing it would need some tracking of outstanding requests. I leave that alone, because the option is mainly meant to be set before the cell is first drawn, when no earlier request exists.

Two comments would otherwise become wrong. The file header says the effect plays whenever the day and the period flag match, and the summary on CheckDay says the cell equal to it gets the effect. Both need to mention the option. The explanations of the callback and of the reset before playing stay useful, so they move along with the code they describe.

A test should pin down the default first: for each of types 1, 2, 3 and 4, with the flag set and equal days, one redraw requests one effect and restarts the tween. With the option on, the same four cases should request none and end at scale one with the tween disabled. A further case should start a pop, turn the option on, redraw, let some frames pass and see that the scale is still one. The last should turn the option off again and see the pop play.

@@ -3,8 +3,9 @@
  * check day, then UpdateData fills in the day label, the reward icon, its name and count from the
  * low-data tables, marks the cell complete and calls CheckEffect. CheckEffect plays a check effect
  * and a scale tween only on the cell whose day equals the check day, and only while the matching
- * attendance period flag in NetData is set. The spawned effect is kept so that the next UpdateData
- * removes it before drawing again.
+ * attendance period flag in NetData is set and SkipCheckEffect is off; with it on, the cell shows
+ * its finished state at once. The spawned effect is kept so that the next UpdateData removes it
+ * before drawing again.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
     public UILabel NameLbl;
     public UILabel CntLbl;
     public UILabel DayLbl;
+    /// <summary>
+    /// Set before Init or UpdateData to draw the cell already settled, without effect or scale pop.
+    /// </summary>
+    public bool SkipCheckEffect = false;
 
     /// <summary>
     /// Compared with progressCnt: cells at or before this day show as complete, and the cell equal
-    /// to it gets the effect.
+    /// to it gets the effect unless SkipCheckEffect is on.
     /// </summary>
     private uint                   CheckDay;                 //체크해야 하는 데이 - 완료날짜에 GameObject 를 체크 
     private NetData.AttendanceInfo DailyCheckInfo;           //기본 데이터 
@@ -111,6 +116,34 @@
         }
     }
 
+    //체크 이펙트 재생 또는 완료 상태로 바로 표시
+    private void ShowCheckMark(bool isPeriod)
+    {
+        TweenScale tween = CompleteIcon.GetComponent<TweenScale>();
+        if (isPeriod && DailyCheckInfo.progressCnt == CheckDay && !SkipCheckEffect)
+        {
+            // The callback fires once the effect is ready and stores it, so UpdateData can
+            // destroy it on the next refresh.
+            Immortal<UIMgr>.instance.GetEffect("fx_dailycheck_check_01", CompleteIcon.transform,
+                                                (GameObject effect) => { ChekcEffectObj = effect; },
+                                                5.0f,
+                                                -1, -1, 5);
+            if (tween != null)
+            {
+                // Resetting before playing restarts the pop from its first frame each time
+                // the cell is redrawn.
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
+            return;
+        }
+
+        // A pop still running from an earlier redraw would overwrite the scale set below.
+        if (SkipCheckEffect && tween != null)
+            tween.enabled = false;
+        CompleteIcon.transform.localScale = Vector3.one;
+    }
+
     //하루고, 이틀 고, 연속출석체크고 출석한거 이펙트 처리
     private void CheckEffect()
     {
@@ -120,59 +153,13 @@
         {
             case 1: //신규
             case 2: //복귀       
-                if (Immortal<NetData>.instance._listAttendanceData.IsNewReturn && DailyCheckInfo.progressCnt == CheckDay)       //현재 신규 기간인지 확인
-                {
-                   // The callback fires once the effect is ready and stores it, so UpdateData can
-                   // destroy it on the next refresh.
-                   Immortal<UIMgr>.instance.GetEffect("fx_dailycheck_check_01", CompleteIcon.transform,
-                                                       (GameObject effect) => { ChekcEffectObj = effect; }, 
-                                                       5.0f, 
-                                                       -1, -1, 5);
-                    TweenScale tween = CompleteIcon.GetComponent<TweenScale>();
-                    if (tween != null)
-                    {
-                        // Resetting before playing restarts the pop from its first frame each time
-                        // the cell is redrawn.
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                    }
-                }
-                else
-                    CompleteIcon.transform.localScale = Vector3.one;            
+                ShowCheckMark(Immortal<NetData>.instance._listAttendanceData.IsNewReturn);       //현재 신규 기간인지 확인
             break;
             case 3: //일반
-                if (Immortal<NetData>.instance._listAttendanceData.IsNormal && DailyCheckInfo.progressCnt == CheckDay)       //현재 일변 기간인지 확인
-                {           
-                     Immortal<UIMgr>.instance.GetEffect("fx_dailycheck_check_01", CompleteIcon.transform,
-                                                         (GameObject effect) => { ChekcEffectObj = effect; },
-                                                         5.0f,
-                                                         -1, -1, 5);
-                    TweenScale tween = CompleteIcon.GetComponent<TweenScale>();
-                    if(tween != null)
-                    {
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                    }
-                }
-                else
-                    CompleteIcon.transform.localScale = Vector3.one;
+                ShowCheckMark(Immortal<NetData>.instance._listAttendanceData.IsNormal);       //현재 일변 기간인지 확인
                break;
             case 4: //이벤트
-                if (Immortal<NetData>.instance._listAttendanceData.IsEvent && DailyCheckInfo.progressCnt == CheckDay)        //현재 이벤트 기간인지 확인
-                {
-                   Immortal<UIMgr>.instance.GetEffect("fx_dailycheck_check_01", CompleteIcon.transform,
-                                                        (GameObject effect) => { ChekcEffectObj = effect; },
-                                                        5.0f,
-                                                        -1, -1, 5);
-                    TweenScale tween = CompleteIcon.GetComponent<TweenScale>();
-                    if(tween != null)
-                    {
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                    }     
-                }
-                else
-                    CompleteIcon.transform.localScale = Vector3.one;
+                ShowCheckMark(Immortal<NetData>.instance._listAttendanceData.IsEvent);        //현재 이벤트 기간인지 확인
                 break;
         }
     }
